Copying an image-and-text entry is of little use across control items today. Selecting another item throws the copied entry away, and so does every paste, so styling several buttons alike means copying again each time. A copied entry should stay available while the user selects other items on the same page, and should be pasteable any number of times. It should still be dropped when the page changes, and also when the item it came from is deleted from this panel. Pasting to a single entry should be offered only once a target entry has been clicked.

The panel keeps two pairs of values for this feature. The action index and item describe the image-and-text button clicked last, and the source index and item describe what was copied. They answer different questions and ought to have different lifetimes, but one method, ResetSelectedImageAndTextInfoSrc, clears all four fields together. Everything that ends the clicked target therefore also ends the copy.

That method runs from the SelectedItemVm setter on every assignment, with no comparison of old and new value. So the moment the user moves from the item copied from to the item to paste into, the source becomes -1 and null, and both paste predicates refuse because they test exactly those fields. The opening comment promises copy and paste between control items, yet the ordinary way of doing that, through the selection, defeats it. Only a click that resolves to another item without a selection change could get around it.

The second limit is in the two paste methods. Each ends with the same full reset, whether or not it pasted anything, so one copy is good for at most one paste. Even inside a single item, giving three entries the same look takes three copies.

A concrete run shows it. Say item A is selected, the button img2 is clicked and copied, so the source is index 2 of A. Selecting item B puts the source back to -1 and null, and both pastes are disabled. With the new lines the same selection clears only the action pair, so the source is still index 2 of A. Paste-for-all is then available at once for B, and paste-for-target becomes available after a click on one of B's entries.

Continuing that example, clicking img0 on B and pasting calls UpdateImageAndTextInfoByIndex with 2, A and 0 on B. Afterwards the action pair is empty while the source remains. Clicking img1 and pasting calls it with 2, A and 1. Under the present lines the second paste would have no source left, even if the selection had never moved.

I therefore split the reset by lifetime. ResetSelectedImageAndTextInfoAction forgets only the click, and the existing method keeps its name and its full effect by clearing the source and then calling the narrower one. The item setter and both pastes move to the narrow version. The page setter and the constructor keep the full one, which preserves the stated rule that a copied entry never carries over to another page.

I considered simply deleting the reset calls from the item setter and the paste methods. That would leave the clicked target alive after the selection moves, and a single paste could then write into an item the user is no longer looking at. Clearing the action pair in those places is still right; it is only the source that should survive.

A longer-lived source raises the question of what happens when it goes stale. It is a reference to the item plus an index, so a paste takes whatever that entry holds at that moment, including changes made after the copy. I accept this, since taking a snapshot would need knowledge of how the entry type copies itself. The index, however, can outlive the list, so the check for a usable source also requires it to be below the current ImageAndTextInfoList count. With three entries, index 2 passes, and if the list shrinks to two it no longer does.

Deletion is the other stale case. When the deleted item is the copied one, OnDeleteItem drops the copy after the delegate has run, comparing by reference with the item captured before the call. The main window and the project window both wire that delegate to the project view model's delete method, which probably moves the selection too, so capturing first matters. If that method ever declines to delete, the user merely has to copy again. With no delegate assigned the method does nothing at all, as before.

I did not make validity depend on the source being present in the page's own item list. A click can also take its target from a control view model, and I would have to check whether such items are always direct members of the page. A deletion that bypasses this panel's command thus leaves the source in place, which is something to keep in mind rather than guess about here.

CanPasteImageAndTextFormatForTarget needs to be stricter now. At present it ignores the clicked target and leaves that to the paste itself, which was tolerable when the copy disappeared right away. With a lasting copy the command would sit enabled after every selection change and do nothing when used. Requiring an action index and item makes the enabled state match what the paste would actually do. Paste-for-all keeps ignoring the click, because it works on the selected item.

That makes timely refreshes important, so the three raise calls go into one helper, used by the narrow reset and by the click handler at its start and end. The page and item setters repeat those raises directly after a reset that already performs them, so the repeats can go. The handler's early returns stay as they are: clearing the target on any click that is not an entry button could wipe it just before a paste button acts on it, depending on which elements the view passes in.

The copy and paste predicates also spell out the same selection test three times. I move it into IsControlItemSelected, which requires a page, an item and a model that is a TouchPageControlItem; the type test rejects a null model by itself, so the outcome is the same as the assignability check. The methods then differ only in what they demand beyond the selection. Copying out of range still clears everything, as its comment says, so a failed copy never leaves an older entry waiting to be pasted by mistake.

Tests should pin the lifetimes: copy on A, select B, and paste-for-all is enabled while paste-for-target waits for a click. Two pastes into different entries should both receive the same source index. A page change should disable both commands, as should deleting the copied item, whereas deleting another item should leave the copy usable. Clearing the selection should disable both pastes without losing the copy, so that selecting an item again on the same page brings paste-for-all back. A final case should shorten the source list after copying and expect both pastes to be refused.

@@ -6,7 +6,8 @@
  * the link-target list, and an item change rebuilds the child-target list and picks the matching
  * sub view model. It also copies and pastes one image-and-text entry between control items: a
  * button click picks the entry index, the copy command remembers it as the source, and the paste
- * commands apply it and then forget it.
+ * commands apply it as often as wanted. The source outlives item selection changes and is dropped
+ * when the page changes or when the copied item is deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Copy/paste state. The action index and item come from the last clicked image-and-text
         /// button, and the source index and item from the last copy; -1 and null mean nothing is
-        /// chosen.
+        /// chosen. The action pair lasts until the next paste or selection change. The source pair
+        /// outlives both and is dropped on a page change or when its item is deleted.
         /// </summary>
         private int _selectedImageAndTextInfoActionIndex;
         private TouchPageControlItem _selectedActionItem = null;
@@ -153,17 +155,16 @@
                 CmdDeleteItem.RaiseCanExecuteChanged();
 
                 ResetSelectedImageAndTextInfoSrc();
-                CmdCopyImageAndTextFormat.RaiseCanExecuteChanged();
-                CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
-                CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
             }
         }
         public ItemViewModelBase SelectedItemVm
         {
             get { return selectedItemVm; }
-            // Does the same resets as SelectedPage, and shows the type info area only while an
-            // item is selected. Because this setter calls SetPreCreateNewItemState(true),
-            // assigning null here collapses the type combo.
+            // Ends any pending creation and re-evaluates every command like SelectedPage, but
+            // forgets only the clicked action target: the copied source stays, so that it can be
+            // pasted into the newly selected item. The type info area is shown only while an item
+            // is selected. Because this setter calls SetPreCreateNewItemState(true), assigning
+            // null here collapses the type combo.
             set
             {
                 SetProperty(ref selectedItemVm, value);
@@ -173,10 +174,7 @@
                 CmdDuplicateItem.RaiseCanExecuteChanged();
                 CmdDeleteItem.RaiseCanExecuteChanged();
 
-                ResetSelectedImageAndTextInfoSrc();
-                CmdCopyImageAndTextFormat.RaiseCanExecuteChanged();
-                CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
-                CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
+                ResetSelectedImageAndTextInfoAction();
 
                 if (value != null)
                 {
@@ -303,14 +301,65 @@
         /// </summary>
         private void ResetSelectedImageAndTextInfoSrc()
         {
+            _selectedImageAndTextInfoSrcIndex = -1;
+            _selectedSrcItem = null;
+
+            ResetSelectedImageAndTextInfoAction();
+        }
+
+        /// <summary>
+        /// Forgets only the clicked action target and keeps the copied source, so the source can
+        /// be pasted again after the next click or into the next selected item.
+        /// </summary>
+        private void ResetSelectedImageAndTextInfoAction()
+        {
             _selectedImageAndTextInfoActionIndex = -1;
             _selectedActionItem = null;
-            _selectedImageAndTextInfoSrcIndex = -1;
-            _selectedSrcItem = null;
-
+
+            RaiseImageAndTextCommandsCanExecuteChanged();
+        }
+
+        private void RaiseImageAndTextCommandsCanExecuteChanged()
+        {
             CmdCopyImageAndTextFormat.RaiseCanExecuteChanged();
             CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
             CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while a copied entry can still be read. The source item may lose entries after the
+        /// copy, so the index is checked against its current list.
+        /// </summary>
+        private bool HasImageAndTextInfoSrc()
+        {
+            if (_selectedSrcItem == null)
+                return false;
+            if (_selectedImageAndTextInfoSrcIndex <= -1)
+                return false;
+
+            return _selectedImageAndTextInfoSrcIndex < _selectedSrcItem.ImageAndTextInfoList.Count;
+        }
+
+        /// <summary>
+        /// True while a clicked image-and-text button is waiting as the target.
+        /// </summary>
+        private bool HasImageAndTextInfoAction()
+        {
+            return _selectedImageAndTextInfoActionIndex > -1 && _selectedActionItem != null;
+        }
+
+        /// <summary>
+        /// Selection rule shared by the copy and paste commands: a page and an item whose model is
+        /// a TouchPageControlItem or a subclass of it.
+        /// </summary>
+        private bool IsControlItemSelected()
+        {
+            if (SelectedPage == null)
+                return false;
+            if (SelectedItemVm == null)
+                return false;
+
+            return SelectedItemVm.ModelItem is TouchPageControlItem;
         }
 
         /// <summary>
@@ -508,10 +557,16 @@
         /// </summary>
         private void OnDeleteItem()
         {
-            if (SelectedItemVm != null)
+            if (SelectedItemVm != null && ControlItemDeleteDelegate != null)
             {
                 TouchPageControlItem item = SelectedItemVm.ModelItem as TouchPageControlItem;
-                ControlItemDeleteDelegate?.Invoke(item);
+                ControlItemDeleteDelegate.Invoke(item);
+
+                // A deleted item must not remain the source of later pastes.
+                if (item != null && ReferenceEquals(item, _selectedSrcItem))
+                {
+                    ResetSelectedImageAndTextInfoSrc();
+                }
             }
         }
         private bool CanDeleteItem()
@@ -538,9 +593,7 @@
 
             // Raised both at the start and again at the end, so command states are refreshed even
             // when an early return leaves the state unchanged.
-            CmdCopyImageAndTextFormat.RaiseCanExecuteChanged();
-            CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
-            CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
+            RaiseImageAndTextCommandsCanExecuteChanged();
 
             if (SelectedItemVm == null)
                 return;
@@ -598,9 +651,7 @@
                     }
                 }
             }
-            CmdCopyImageAndTextFormat.RaiseCanExecuteChanged();
-            CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
-            CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
+            RaiseImageAndTextCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -632,92 +683,53 @@
         /// </summary>
         private bool CanCopyImageAndTextFormat()
         {
-            if (SelectedPage == null)
-                return false;
-            if (SelectedItemVm == null)
-                return false;
-            if (SelectedItemVm.ModelItem == null)
-                return false;
-
-            return (typeof(TouchPageControlItem).IsAssignableFrom(SelectedItemVm.ModelItem.GetType()));
+            return IsControlItemSelected();
         }
         /// <summary>
         /// Copies the source entry into the clicked target's entry at the action index, then
         /// announces the change so that views reload the images. Source and target may be the same
-        /// item or different items. The state is reset afterwards, so each copy allows one paste.
+        /// item or different items. Only the clicked target is forgotten afterwards, so the same
+        /// copy can be pasted again after the next click.
         /// </summary>
         private void OnPasteImageAndTextFormatForTarget()
         {
-            int tmpIdx = -1;
-            if (_selectedImageAndTextInfoActionIndex > -1 && _selectedImageAndTextInfoSrcIndex > -1 && _selectedSrcItem != null)
-            {
-                tmpIdx = _selectedImageAndTextInfoActionIndex;
-                if (_selectedActionItem != null)
-                {
-                    _selectedActionItem.UpdateImageAndTextInfoByIndex(_selectedImageAndTextInfoSrcIndex, _selectedSrcItem, tmpIdx);
-                    _selectedActionItem.FireInternalControlTextFilePathesChanged("InternalMerged");
-                    var srcPathName = "InternalImagePath";
-                    RaisePropertyChanged(srcPathName);
-                }
-            }
-            ResetSelectedImageAndTextInfoSrc();
-            CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
-            CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
-        }
-        /// <summary>
-        /// Requires a copied source in addition to a selected control item; the clicked target
-        /// itself is checked only when the paste runs.
+            if (HasImageAndTextInfoSrc() && HasImageAndTextInfoAction())
+            {
+                _selectedActionItem.UpdateImageAndTextInfoByIndex(_selectedImageAndTextInfoSrcIndex, _selectedSrcItem, _selectedImageAndTextInfoActionIndex);
+                _selectedActionItem.FireInternalControlTextFilePathesChanged("InternalMerged");
+                var srcPathName = "InternalImagePath";
+                RaisePropertyChanged(srcPathName);
+            }
+            ResetSelectedImageAndTextInfoAction();
+        }
+        /// <summary>
+        /// Requires a copied source and a clicked target in addition to a selected control item,
+        /// so the command is not offered while it would have nowhere to paste.
         /// </summary>
         private bool CanPasteImageAndTextFormatForTarget()
         {
-            if (SelectedPage == null)
-                return false;
-            if (SelectedItemVm == null)
-                return false;
-            if (SelectedItemVm.ModelItem == null)
-                return false;
-            if (_selectedSrcItem == null)
-                return false;
-            if (_selectedImageAndTextInfoSrcIndex <= -1)
-                return false;
-
-            return (typeof(TouchPageControlItem).IsAssignableFrom(SelectedItemVm.ModelItem.GetType()));
+            return IsControlItemSelected() && HasImageAndTextInfoSrc() && HasImageAndTextInfoAction();
         }
         /// <summary>
         /// Applies the copied entry through UpdateImageAndTextInfoAll to the selected item rather
-        /// than the clicked target, then resets the copy state as the single paste does.
+        /// than the clicked target, then forgets the clicked target and keeps the source as the
+        /// single paste does.
         /// </summary>
         private void OnPasteImageAndTextFormatForAll()
         {
-            if (SelectedItemVm != null && SelectedItemVm.ModelItem != null)
-            {
-                if (_selectedImageAndTextInfoSrcIndex > -1 && _selectedSrcItem != null)
-                {
-                    TouchPageControlItem selItem = SelectedItemVm.ModelItem as TouchPageControlItem;
-                    if (selItem != null)
-                    {
-                        selItem.UpdateImageAndTextInfoAll(_selectedImageAndTextInfoSrcIndex, _selectedSrcItem);
-                    }
-                }
-            }
-            ResetSelectedImageAndTextInfoSrc();
-            CmdPasteImageAndTextFormatForTarget.RaiseCanExecuteChanged();
-            CmdPasteImageAndTextFormatForAll.RaiseCanExecuteChanged();
+            if (SelectedItemVm != null && HasImageAndTextInfoSrc())
+            {
+                TouchPageControlItem selItem = SelectedItemVm.ModelItem as TouchPageControlItem;
+                if (selItem != null)
+                {
+                    selItem.UpdateImageAndTextInfoAll(_selectedImageAndTextInfoSrcIndex, _selectedSrcItem);
+                }
+            }
+            ResetSelectedImageAndTextInfoAction();
         }
         private bool CanPasteImageAndTextFormatForAll()
         {
-            if (SelectedPage == null)
-                return false;
-            if (SelectedItemVm == null)
-                return false;
-            if (SelectedItemVm.ModelItem == null)
-                return false;
-            if (_selectedSrcItem == null)
-                return false;
-            if (_selectedImageAndTextInfoSrcIndex <= -1)
-                return false;
-
-            return (typeof(TouchPageControlItem).IsAssignableFrom(SelectedItemVm.ModelItem.GetType()));
+            return IsControlItemSelected() && HasImageAndTextInfoSrc();
         }
 
         private void RegisterSelectedImageAndTextInfoSrc(TouchPageControlItem item)
